Quick taps are read unreliably. A second tap on the screen, Enter or a soft button within 200 ms of the first release is not seen as a new press, and the first tap's late release cuts it short even while it is still held. Other keys tapped between two frames are never seen, and moves just after the mouse comes up are recorded as touches.

Each short press should reach the game for at least one frame, and a quick second tap should count again. Held input should stay held, and the 200 ms hold should otherwise remain.

The form's events change the game's state directly and at once. KeyDown adds to _keysDown on the form's thread, KeyUp removes from it, and MouseDown clears _isMouseUp. The game thread works in frames, so what it sees depends on where an event happens to fall between its reads. Update takes part only for touches: it moves _newTouchPoints into _touchPoints and does nothing for keys or the mouse flag.

The late release is the worst part. For Enter and the two soft buttons, KeyUp starts a thread that sleeps 200 ms and then calls Release, and MouseUp does the same to set _isMouseUp back to true. None of these threads knows whether the input has been pressed again in the meantime. The release belongs to the first tap but lands on whatever is happening when the sleep ends.

Take the mouse going down at 0 ms, up at 60, and down again at 150 to start a drag. Today _isMouseUp is still false at 150, so the flag never shows an up state between the two presses, and WasScreenTouched, which compares it with the previous state's value, has nothing to notice. At about 260 the first thread sets the flag to true while the button is held. From then on the MouseMove handler, which tests that same flag, drops the rest of the drag.

The same flag causes the opposite fault after an ordinary tap. For 200 ms after the button comes up it still says the button is down, so plain hovering adds Moved touches after the Released one. The handler's comment promises that hovering adds none. The root of it is that one boolean answers two questions: whether the button is physically down, and whether the game should still see it as down.

Keys without the delay have the reverse problem. If an arrow key goes down at 12 ms and up at 30, with Updates at 10 and 50, it is added to and removed from _keysDown before the game looks again, and the tap vanishes. A press can also be lost if it arrives after a frame's WasPressed check but before GetKeysState copies the keys: the snapshot already holds the key, so the next frame takes it for an old press.

I want the form's events only to record what happened, and Update to decide what the game sees. Each key, and the mouse button, gets a small PressTracker. It keeps the physical state in IsHeld, the state shown to the game in IsDown, whether a press is still waiting to be shown, and when the last release came. Advance runs once per Update and moves the shown state by at most one step, which is what guarantees that a press lasts until the following Update.

The rules in Advance are short. If the input is shown up, a waiting press brings it down. If it is shown down, a waiting press ends the old one so that the next Update can start the new one. Without a waiting press, it goes up once the input is released and its hold time has passed. For Enter, the soft buttons and the mouse that time stays 200 ms after the release; for every other key it is zero.

Replaying the double tap with Updates at 10, 50, 90 and so on, the first press is shown at 10. The second, at 150, is waiting when Update runs at 170, so the button is shown up there and down again at 210. If it is let go at 400, it stays shown until the Update at 610, the first one at least 200 ms later. Moves are recorded throughout, because the handler now asks IsHeld. The arrow key from the other example is shown down at 50 and up at 90.

A smaller repair would be to keep the threads and give each release a counter, so that an outdated one does nothing. That would stop the held drag from being cut off, but the second tap would still blend into the first, because nothing would show the input up in between. It would also leave the short arrow tap and the snapshot race as they are. Moving the decision into Update settles all of these with one mechanism and no sleeping threads.

I let only one press wait at a time. If the game stalls while somebody taps repeatedly, a counter would replay every stale tap afterwards, at two frames each. With a single waiting press, two taps that both fall before the next Update become one, which seems the better trade. Auto-repeat stays harmless, since Press ignores an input that is already held, and a release of something not held changes nothing, which matters because MouseUp always releases both soft buttons.

For elapsed time I use Environment.TickCount with an unchecked subtraction, so the count wrapping round does not leave a key stuck. Recording the mouse's press or release inside AddTouch, under the same lock that queues the touch, means an Update cannot fall between the two. On a quick second tap the Pressed touch still arrives one Update before IsMouseUp turns false again, because the flag has to show the gap first. I accept that: touches keep their present timing, and today the flag misses such a tap altogether.

The new dependency is that keys are now released only by Update. GameEngine calls InputManager.Update and clears TouchPoints itself, so the call is there, probably once per frame and ahead of the components. Game code that takes its snapshot between Update and its own WasPressed check would miss presses, so I spell out the order in that method's comment. KeyPressInfo is also created when the press is first shown rather than when the event arrives; whether that shifts its debounce by part of a frame still has to be checked.

Nothing public changes its name or signature, and the snapshot from GetKeysState is filled as before. Update writes _isMouseUp only when the tracker reports a change, so the flag copied into a snapshot would survive even if someone called Update on one. The comments that describe direct changes from the form's thread, or a flag cleared on mouse down, need to follow the new behaviour. The lock stays, because the trackers and pending touches are still shared between the two threads.

Tests should drive the form's events and call Update by hand. They should pin down that a key pressed and released between two Updates is down after the first and up after the second, and that Enter stays down until 200 ms after its release. A second tap inside that window should give one Update up and then one down, and a button still held after 200 ms should stay down and keep recording moves. A move straight after the mouse comes up should add no touch.

@@ -1,7 +1,8 @@
 /*
  * Turns the game form's key and mouse events, which run on the form's thread, into key and touch
- * state for the game thread. Held keys sit in a dictionary and new touches in a pending list;
- * Update moves the pending touches into TouchPoints. GetKeysState copies the keys, touches and
+ * state for the game thread. The events only note presses, releases and new touches; Update turns
+ * them into the held keys, the mouse flag and TouchPoints, so a press shorter than a frame still
+ * lasts from one Update to the next. GetKeysState copies the keys, touches and
  * mouse flag into a separate instance, which the game passes back in later as the previous state
  * for WasPressed and WasScreenTouched. Presses on the bottom bar become soft-button key downs, and
  * Draw paints their labels there.
@@ -25,6 +26,20 @@
         /// In target units: Draw uses it as is, while the hit rectangles scale it to form pixels.
         /// </summary>
         private const int INT_MENU_BAR_HEIGHT = 24;
+        /// <summary>
+        /// How long Enter, the soft buttons and the mouse still count as down after their release,
+        /// unless a new press ends it earlier.
+        /// </summary>
+        private const int INT_TAP_HOLD_MS = 200;
+        /// <summary>
+        /// What the form reported for each key pressed so far. The form's thread writes here, and
+        /// Update carries the outcome over to _keysDown.
+        /// </summary>
+        private readonly Dictionary<Keys, PressTracker> _keyPresses = new Dictionary<Keys, PressTracker>();
+        /// <summary>
+        /// The same for the mouse button; Update carries its outcome over to _isMouseUp.
+        /// </summary>
+        private readonly PressTracker _mouse = new PressTracker(INT_TAP_HOLD_MS);
         private readonly Dictionary<Keys, KeyPressInfo> _keysDown = new Dictionary<Keys, KeyPressInfo>();
         private readonly List<TouchPoint> _touchPoints = new List<TouchPoint>();
         private readonly List<TouchPoint> _newTouchPoints = new List<TouchPoint>();
@@ -36,8 +51,9 @@
         private Rectangle _leftSoftbuttonRectangle;
         private Rectangle _rightSoftbuttonRectangle;
         /// <summary>
-        /// Cleared on mouse down and set again 200 ms after mouse up; WasScreenTouched compares it
-        /// with the previous state's value.
+        /// What the game sees of the mouse button, changed only by Update: cleared for a press, and
+        /// set again 200 ms after the release or when the next press is waiting. WasScreenTouched
+        /// compares it with the previous state's value.
         /// </summary>
         private bool _isMouseUp = true;
 
@@ -57,8 +73,9 @@
             form.KeyUp += (sender, e) => KeyUp(GetKey(e.KeyCode));
             form.MouseDown += (sender, e) => MouseDown(e.X, e.Y);
             form.MouseUp += (sender, e) => MouseUp(e.X, e.Y);
-            // Moves are recorded only while the button is down, so hovering adds no touches.
-            form.MouseMove += (sender, e) => { if (!_isMouseUp) AddTouch(e.X, e.Y, TouchPoint.TouchLocationState.Moved); };
+            // Moves are recorded only while the button is really down, so hovering adds no touches,
+            // not even while a finished tap is still shown to the game.
+            form.MouseMove += (sender, e) => { if (_mouse.IsHeld) AddTouch(e.X, e.Y, TouchPoint.TouchLocationState.Moved); };
         }
 
         /// <summary>
@@ -88,7 +105,8 @@
 
         /// <summary>
         /// Call it on the current state with the snapshot from the previous frame, so it is true
-        /// only on the first frame the key is held.
+        /// only on the first frame the key is held. Keys change only in Update, so take the
+        /// snapshot after a frame's last check and before the next Update.
         /// </summary>
         public bool WasPressed(IInputManager inputManager, Keys key)
         {
@@ -137,8 +155,9 @@
         public IInputManager GetKeysState()
         {
             var result = new InputManager();
-            // The copy is taken under the lock, so the form thread cannot change the key and touch
-            // collections while they are read. Pending touches are left out.
+            // The copy is taken under the lock, so an Update cannot change the key and touch
+            // collections while they are read. Presses and touches that still wait for Update are
+            // left out.
             _access.WaitOne();
             foreach (var keyPair in _keysDown)
                 result._keysDown.Add(keyPair.Key, keyPair.Value.Clone());
@@ -161,12 +180,23 @@
         }
 
         /// <summary>
-        /// Touches arrive as form events on the form's thread; Update hands the ones that came
-        /// since the last call to TouchPoints, which the game thread reads.
+        /// Keys and touches arrive as form events on the form's thread; Update brings the held keys
+        /// and the mouse flag up to date and hands the touches that came since the last call to
+        /// TouchPoints. Call it once per frame: keys are also released only here.
         /// </summary>
         public void Update()
         {
             _access.WaitOne();
+            int now = Environment.TickCount;
+            foreach (var keyPress in _keyPresses)
+            {
+                if (!keyPress.Value.Advance(now)) continue;
+                if (keyPress.Value.IsDown)
+                    _keysDown.Add(keyPress.Key, new KeyPressInfo(keyPress.Key));
+                else
+                    _keysDown.Remove(keyPress.Key);
+            }
+            if (_mouse.Advance(now)) _isMouseUp = !_mouse.IsDown;
             _touchPoints.AddRange(_newTouchPoints);
             _newTouchPoints.Clear();
             _access.Set();
@@ -206,29 +236,32 @@
         private void KeyDown(Keys key)
         {
             _access.WaitOne();
-            // Auto-repeat sends KeyDown again while a key is held; the check keeps the first
-            // KeyPressInfo.
-            if (!_keysDown.ContainsKey(key))
-                _keysDown.Add(key, new KeyPressInfo(key));
+            PressTracker press;
+            if (!_keyPresses.TryGetValue(key, out press))
+            {
+                press = new PressTracker(GetHoldTime(key));
+                _keyPresses.Add(key, press);
+            }
+            // Auto-repeat sends KeyDown again while a key is held; the tracker ignores those.
+            press.Press();
             _access.Set();
         }
 
         private void KeyUp(Keys key)
         {
-            // Enter and the soft buttons are released 200 ms late, so a quick tap lasts long
-            // enough for the game loop to see it.
-            if (key == Keys.Enter || key == Keys.LeftSoftButton || key == Keys.RightSoftButton)
-                new Thread(() => { Thread.Sleep(200); Release(key); }).Start();
-            else Release(key);
-        }
-
-        private void Release(Keys key)
-        {
-            _access.WaitOne();
-            // Removing a key that is not held does nothing, so a late or repeated release is
-            // harmless.
-            _keysDown.Remove(key);
-            _access.Set();
+            _access.WaitOne();
+            PressTracker press;
+            // Releasing a key that is not held does nothing, so a repeated release is harmless.
+            if (_keyPresses.TryGetValue(key, out press)) press.Release();
+            _access.Set();
+        }
+
+        private static int GetHoldTime(Keys key)
+        {
+            // Enter and the soft buttons are released late, so a quick tap stays visible for a
+            // while. Other keys go up with the first Update after their release that finds them
+            // down.
+            return key == Keys.Enter || key == Keys.LeftSoftButton || key == Keys.RightSoftButton ? INT_TAP_HOLD_MS : 0;
         }
 
         private void MouseDown(int x, int y)
@@ -239,29 +272,92 @@
                 KeyDown(Keys.LeftSoftButton);
             if (_rightSoftbuttonRectangle.Contains(point) && !string.IsNullOrEmpty(RightSoftButton))
                 KeyDown(Keys.RightSoftButton);
-            // Cleared before the touch is added, so the Moved events that follow are recorded.
-            _isMouseUp = false;
             AddTouch(x, y, TouchPoint.TouchLocationState.Pressed);
         }
 
         private void MouseUp(int x, int y)
         {
             AddTouch(x, y, TouchPoint.TouchLocationState.Released);
-            // Both soft buttons are released wherever the mouse comes up. Through KeyUp this
-            // happens 200 ms later, like a key release.
+            // Both soft buttons are released wherever the mouse comes up. The game sees it after
+            // the hold time, like a key release.
             KeyUp(Keys.LeftSoftButton);
             KeyUp(Keys.RightSoftButton);
-            // The delay lets a quick tap still show as a touch to WasScreenTouched on the next
-            // frame.
-            new Thread(() => { Thread.Sleep(200); _isMouseUp = true; }).Start();
         }
 
         private void AddTouch(int x, int y, TouchPoint.TouchLocationState state)
         {
             _access.WaitOne();
+            // The button is noted under the same lock as its touch, so no Update falls between.
+            if (state == TouchPoint.TouchLocationState.Pressed) _mouse.Press();
+            else if (state == TouchPoint.TouchLocationState.Released) _mouse.Release();
             // Each touch uses id 1, since only the one mouse pointer is tracked.
             _newTouchPoints.Add(new TouchPoint(1, x, y, 1, state));
             _access.Set();
         }
+
+        /// <summary>
+        /// One key or the mouse button. Press and Release note what the form reports, and Advance
+        /// works out what the game sees. A press is shown from one Update to the next at least, and
+        /// two presses always have an Update between them that shows the input up. Callers hold the
+        /// lock of the input manager.
+        /// </summary>
+        private class PressTracker
+        {
+            private readonly int _holdMs;
+            /// <summary>
+            /// A press that no Update has shown yet. Only one can wait, so taps made while the game
+            /// stalls are not all replayed afterwards.
+            /// </summary>
+            private bool _isPressWaiting;
+            private int _releaseTime;
+
+            public PressTracker(int holdMs)
+            {
+                _holdMs = holdMs;
+            }
+
+            /// <summary>
+            /// The real state. Only the form's thread changes it, so that thread may read it
+            /// without the lock.
+            /// </summary>
+            public bool IsHeld { get; private set; }
+            /// <summary>
+            /// The state shown to the game.
+            /// </summary>
+            public bool IsDown { get; private set; }
+
+            public void Press()
+            {
+                if (IsHeld) return;
+                IsHeld = true;
+                _isPressWaiting = true;
+            }
+
+            public void Release()
+            {
+                if (!IsHeld) return;
+                IsHeld = false;
+                _releaseTime = Environment.TickCount;
+            }
+
+            /// <summary>
+            /// Moves the shown state on by one step at most; true if it changed.
+            /// </summary>
+            public bool Advance(int now)
+            {
+                if (!IsDown)
+                {
+                    if (!_isPressWaiting) return false;
+                    _isPressWaiting = false;
+                    IsDown = true;
+                    return true;
+                }
+                // A waiting press ends the shown one early, so the next Update can start it.
+                // The tick count may wrap round; the unchecked difference is still right.
+                if (!_isPressWaiting && (IsHeld || unchecked(now - _releaseTime) < _holdMs)) return false;
+                IsDown = false;
+                return true;
+            }
+        }
     }
 }
